The metrics recorded for a run can contradict each other or go missing. If the system clock is adjusted mid-run, the total duration can come out negative and timestamps can jump. A sub-session's end minus its start does not exactly equal its duration, and overlapping sub-sessions with the same name can leave a mix of both. Counts logged in parallel can be lost. We want every timing of one run on one steady timeline, unaffected by later clock changes, with matching start, duration and end, and no lost counts. Keys and value types must stay the same.

The class promises thread-safe collection of timings and counts for one run, but its safety stops at single dictionary writes. Each entry goes into a ConcurrentDictionary, so no write corrupts the store, yet most of what is recorded here is a group of entries that only makes sense together. Three things can spoil such a group: the system clock, two threads finishing at once, and the first creation of the nested numbers dictionary.

The clock problem is easiest to see in the run total. LogSessionStart stores DateTime.UtcNow, LogSessionEnd stores another DateTime.UtcNow, and total_duration is the difference. Take a run that starts at 10:00:00.000 and really lasts 1.5 seconds, while time synchronisation moves the system clock back two seconds in between. The end is then stored as 09:59:59.500 and total_duration as -500. Nothing in the dictionary tells a reader that this is an artefact.

Sub-sessions have a related weakness. LogSession receives only the name and the elapsed milliseconds and works the start out backwards from the moment of logging, then reads the clock again for the end. Suppose a sub-session begins at 10:00:00.000, runs 250 ms, and the clock jumps forward one hour while it runs. The duration is correctly 250, but the start is stored as about 11:00:00.000, an hour after the work began. Even with a calm clock, the end comes from a later read than the start, so end minus start is 250 ms plus whatever passes between the two reads.

My answer is one small clock per helper that reads the system time once, when the helper is created, and from then on adds the elapsed time of a Stopwatch. All timestamps come from it. In the first example the end becomes 10:00:01.500 and total_duration is 1500, because the backward adjustment never enters the calculation. As the stopwatch only moves forward, the total cannot be negative for a start that precedes its end.

I consider giving only the run total its own stopwatch. That repairs total_duration, but the stored start and end would still come from the system clock and could disagree with it. A stopwatch per timing, each with its own system-time reading, has a subtler flaw: after an adjustment, a sub-session could appear to lie outside the run that contains it. A shared timeline keeps all of them comparable, which is what someone laying the phases next to each other needs.

For sub-sessions I take the start when WithMetricsSession is called and let the local function carry it along with the name. MetricSession can then keep its Action<long> contract and go on reporting only milliseconds, so its constructor stays usable as it is. The end is computed as start plus the reported duration. In the second example that gives 10:00:00.000, 250 and 10:00:00.250, and the subtraction matches exactly. Since the duration is a whole number of milliseconds, the stored end can fall slightly before the true finish if a fraction is dropped. I accept that in return for three values that always agree.

The second problem is overlap. Two sub-sessions of the same name write the same three keys, one after another, without coordination. If their writes interleave, the dictionary can hold the start of one and the duration of the other. UploadSession opens sessions named after the uploaded file, and the main upload has a background session, so concurrency is probably not just theoretical here. A lock around the three writes ensures that the last one to finish leaves its complete set. It does not change the rule that a repeated name overwrites the earlier record.

That lock orders writers only. GetSessionMetrics hands out the live dictionary, so someone reading it in the middle of a write can still meet a half-updated set. Closing that gap would mean returning a snapshot, which changes what callers hold today; UploadSession exposes the result directly as its Metrics property. I leave that contract alone. GetSubSessionMetricsDuration reads a single value, so it needs no lock.

The third problem sits in LogNumber. It asks whether the numbers key exists and, if not, stores a new nested dictionary. Two threads making their first call together can both see it missing. The first stores its dictionary, fetches it and writes a count; the second then replaces that dictionary with an empty one, and the first count is gone. GetOrAdd closes this, because all callers receive whichever instance was actually stored. The factory may run twice under contention, but the surplus dictionary is empty and discarded. The key, the nested type and the overwrite on a repeated name remain as they are.

The output shape deserves care, since AECDMTransmitter passes the metrics on for analysis and something downstream may depend on it. I therefore add no keys and keep the types: timestamps are still DateTime values, the sub-session duration a long, and total_duration a double. Adding a TimeSpan to a DateTime preserves its kind, so the values remain UTC. Ending a run that never started still stores the end and then fails on the start lookup, as the comment there already warns.

The price of a fixed reference point is drift: a helper kept alive for a very long time could move slightly away from the corrected system time. The header describes the class as collecting metrics for one run, and the transmitter creates a helper and starts the session on it, so I think this is the right trade. Moving the reference in LogSessionStart would bring back jumps for sub-sessions already open at that point.

Tests should check that end minus start equals the duration for a finished sub-session, and that the same holds for the run and its total_duration. A sub-session opened and disposed within the run should lie inside the run's bounds. For concurrency, many threads logging distinct names into a fresh helper should leave every count present, and many overlapping sessions of one name should end with a matching set of three. Changing the system clock inside a test is impractical, so that protection rests on the clock reading system time only once.

@@ -4,6 +4,8 @@
  * entries for the named sub-session. LogSessionStart and LogSessionEnd bracket the whole run, and
  * LogNumber stores named counts in a nested dictionary. GetSessionMetrics returns the live
  * dictionary itself, not a copy.
+ * All timestamps of one helper come from a single clock that reads the system time once, so a
+ * system clock adjustment during the run cannot make start, duration and end disagree.
  */
 namespace Autodesk.Revit.AECDMTransmitter
 {
@@ -17,13 +19,21 @@
     {
         private readonly ConcurrentDictionary<string, object> _sessionMetrics = new ConcurrentDictionary<string, object>();
 
+        // Shared by the run and its sub-sessions, so that all their timestamps are comparable.
+        private readonly MetricClock _clock = new MetricClock();
+
+        // Held while the three entries of a sub-session are written.
+        private readonly object _sessionWriteLock = new object();
+
         public MetricSession WithMetricsSession(string sessionName)
         {
-            // The local function captures sessionName, so MetricSession only ever needs to report
-            // elapsed milliseconds.
+            var start = this._clock.UtcNow;
+
+            // The local function captures sessionName and start, so MetricSession only ever needs
+            // to report elapsed milliseconds.
             void LogSessionAction(long ms)
             {
-                LogSession(sessionName, ms);
+                LogSession(sessionName, start, ms);
             }
 
             return new MetricSession(LogSessionAction);
@@ -36,13 +46,22 @@
             return this._sessionMetrics[$"session:{sessionName.ToLower()}:duration"].ToString();
         }
 
-        private void LogSession(string sessionName, long ms)
+        private void LogSession(string sessionName, DateTime start, long ms)
         {
-            // Start is worked back from now: a 250 ms session disposed at time T records start T
-            // minus 250 ms. Each of the three writes reads UtcNow separately.
-            this._sessionMetrics[$"session:{sessionName.ToLower()}:start"] = DateTime.UtcNow - TimeSpan.FromMilliseconds(ms);
-            this._sessionMetrics[$"session:{sessionName.ToLower()}:duration"] = ms;
-            this._sessionMetrics[$"session:{sessionName.ToLower()}:end"] = DateTime.UtcNow;
+            var keyPrefix = $"session:{sessionName.ToLower()}";
+
+            // End is worked out from start: a 250 ms session opened at time T records end T plus
+            // 250 ms, so end minus start always equals the duration.
+            var end = start + TimeSpan.FromMilliseconds(ms);
+
+            // Sessions of the same name may finish at the same time on different threads. The lock
+            // makes the last one leave its own three entries instead of a mix of both.
+            lock (this._sessionWriteLock)
+            {
+                this._sessionMetrics[$"{keyPrefix}:start"] = start;
+                this._sessionMetrics[$"{keyPrefix}:duration"] = ms;
+                this._sessionMetrics[$"{keyPrefix}:end"] = end;
+            }
         }
         
         // Used for MetricSessions Session Name
@@ -57,26 +76,26 @@
 
         public void LogSessionStart()
         {
-            this._sessionMetrics["start"] = DateTime.UtcNow;
+            this._sessionMetrics["start"] = this._clock.UtcNow;
         }
 
         public void LogSessionEnd()
         {
-            this._sessionMetrics["end"] = DateTime.UtcNow;
+            var end = this._clock.UtcNow;
+            this._sessionMetrics["end"] = end;
             // LogSessionStart must run first, or the "start" lookup throws. total_duration is
             // stored as a double of milliseconds; e.g. start at T and end at T plus 1.5 s gives
             // 1500.
-            this._sessionMetrics["total_duration"] = ((DateTime)this._sessionMetrics["end"] - (DateTime)this._sessionMetrics["start"]).TotalMilliseconds;
+            this._sessionMetrics["total_duration"] = (end - (DateTime)this._sessionMetrics["start"]).TotalMilliseconds;
         }
 
         public void LogNumber(string name, long size)
         {
-            if (!this._sessionMetrics.ContainsKey("numbers"))
-            {
-                this._sessionMetrics["numbers"] = new ConcurrentDictionary<string, long>();
-            }
-
-            var numbers = (ConcurrentDictionary<string, long>)this._sessionMetrics["numbers"];
+            // GetOrAdd hands every caller the one stored dictionary, so that first calls racing on
+            // different threads cannot replace each other's counts.
+            var numbers = (ConcurrentDictionary<string, long>)this._sessionMetrics.GetOrAdd(
+                "numbers",
+                _ => new ConcurrentDictionary<string, long>());
             // Calling again with the same name overwrites the earlier value rather than adding to
             // it.
             numbers[name] = size;
@@ -85,6 +104,16 @@
         public IReadOnlyDictionary<string, object> GetSessionMetrics()
         {
             return this._sessionMetrics;
+        }
+
+        // Reads the system time once, on creation, and advances it by a stopwatch from then on.
+        // Later adjustments of the system clock therefore never show up in UtcNow.
+        private sealed class MetricClock
+        {
+            private readonly DateTime _createdAt = DateTime.UtcNow;
+            private readonly Stopwatch _sinceCreated = Stopwatch.StartNew();
+
+            public DateTime UtcNow => this._createdAt + this._sinceCreated.Elapsed;
         }
 
         public class MetricSession : IDisposable
